The check that decides whether the automatic SearchTargetInterest calculation should run answers with a plain true or false. False covers two different situations: the calculation is not required for the chosen options, or it is required but no target interest can be found from the given data. A caller that wants to treat these differently has only ErrorData to go on. Make it possible to ask for the decision together with which of the two checks stopped it. The existing true/false answer must keep its signature, results and order of checks, so that present callers are unaffected.

The decision here comes from two checks in sequence. SearchTargetInterest_2 is asked first whether the automatic calculation is required, and only when it says yes is SearchTargetInterest_13 asked whether a target interest can be found. Whatever happens is squeezed into one bool local, Aux_ShouldMakeCalculation, which the method returns. The true branch copies the second check's answer into that local, and the else branch writes a literal false into it.

That is where the information goes missing. Inside the method the two negative cases are perfectly distinct, because they sit in different branches. By the time the return is reached they are the same value. The meanings differ, though: in one case the options mean there is nothing to search for, in the other the search is wanted but the data does not allow it. A user interface or report would reasonably want to word or handle those cases differently.

One could argue that ErrorData already carries the difference, since both called functions have CreateErrorMessage in their names and both receive that object. I do not want callers to depend on that. Telling the cases apart would mean recognising a particular message, and the object is handed in from outside, so it may already hold something from an earlier step. The branch taken is the reliable source, and this method is the only place that knows it.

So I let the chained logic produce a three-valued decision: calculation not required, target interest not possible to find, or should make the calculation. A small enum beside the class expresses this well. It belongs in this namespace because its values describe exactly this unit's two checks. Its first member is the not-required one, so an uninitialised value of the type never reads as permission to calculate.

The boolean method has to stay. SearchTargetInterest_15 calls it and stores the result in a bool local, so changing the return type would break that assignment. I keep the name, the parameter order and the parameter names, and turn its body into a comparison of the new decision with the one positive member. Keeping the parameter names also protects any call that probably does not exist but could be written with named arguments.

I considered adding an out parameter for the reason instead. That would force every call to change, or require a second method with the same name whose bool and reason could drift apart. I also considered letting callers run the two checks themselves. That would repeat the chaining rule outside this unit, and because both checks are named as creating error messages, asking twice could well record something twice. One method that decides, with the bool derived from it, keeps a single copy of the rule.

Inside the deciding method the shape stays recognisable. The outer branch still belongs to the first check. The second check's answer goes into its own bool local, and a nested if turns it into one of two members. The else branch names the not-required member where it used to write false. I prefer the nested if with == true over a conditional expression, since the outer condition in this code is already written in that explicit way.

Take an input where the first check returns false. Under the present lines the else branch assigns false and the caller gets false. Under the new lines the same branch assigns CalculationNotRequired; the boolean method compares that with ShouldMakeCalculation and still returns false. Now take an input where the first check returns true and the second returns false. Today the result is again false, indistinguishable from the previous one. Afterwards the decision is TargetInterestNotPossibleToFind, while the boolean method keeps returning false.

When both checks return true, the present local receives true from the second check and is returned as it is. In the new form the decision is ShouldMakeCalculation and the comparison gives true. These three combinations are exhaustive, because a false from the first check means the second is never consulted. The boolean answer therefore agrees with today's in every case, and no fourth member is needed for a second answer that was never asked for.

Exceptions and side effects need the same care. The boolean method passes its eight arguments straight through, in the same order, and does nothing before that. The comment at the top of the body warns that a null in the chain leading to AzivatAvoda throws before any decision is made, and that stays true in the deciding method and reaches a boolean caller unchanged. Each check runs at most once per call, so ErrorData is handed over exactly as often as today. I leave the null behaviour alone because it is a separate question.

Several comments would become false and have to move with the code. The opening description says the result is true only when both checks return true, which now holds for the boolean method alone. The note about both branches assigning the local must cover the nested branches too. The remark that the second check's value becomes the method's result unchanged must go, since that value is now translated into a member first.

A test should pin down the three outcomes with one input for each, asserting both the decision and the boolean answer, so the pairing between them is fixed. Since the two checks are reached through static calls, such tests probably need real option and Kelet values rather than substitutes, and which values lead to each path still has to be checked in those two units. It is also worth asserting that ErrorData ends up the same whether the boolean or the detailed question is asked, as that guards against a later change running a check twice.

@@ -3,8 +3,9 @@
  * from sibling units. The first, in SearchTargetInterest_2, looks only at the NushatShiluv option,
  * the PtorOnKizva_Or_PtorOnManak choice and the AzivatAvoda event read from the Kelet object. The
  * second, in SearchTargetInterest_13, runs only when the first returns true and receives every
- * input of this method. Both receive the same ErrorData object, and the result is true only when
- * both checks return true.
+ * input of this method. Both receive the same ErrorData object. The decision can be asked for in
+ * two forms: as a bool, which is true only when both checks return true, or as a value that also
+ * tells which of the two checks stopped the calculation.
  */
 using BH_Common;
 
@@ -44,6 +45,19 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SearchTargetInterest_14_ForNameSpace
 {
     /// <summary>
+    /// Outcome of the two chained checks. Only ShouldMakeCalculation allows the calculation to run.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision
+    {
+        // SearchTargetInterest_2 returned false; SearchTargetInterest_13 was not consulted.
+        CalculationNotRequired,
+        // SearchTargetInterest_2 returned true, SearchTargetInterest_13 returned false.
+        TargetInterestNotPossibleToFind,
+        // Both checks returned true.
+        ShouldMakeCalculation
+    }
+
+    /// <summary>
     /// Has no fields, so the result depends only on the arguments and on what the two called units
     /// return.
     /// </summary>
@@ -51,6 +65,31 @@
     {
         // 14. BH_WiseRetUnits_SearchTargetInterest_14.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation
         public static bool F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation(
+                                                                                    bool                                                     bH_WiseRetUnits_SearchTargetInterest_14_Validate_IsAllowToUse,
+                                                                                    Tlt_BH_WiseRest_NushatShiluvOption                       bH_WiseRetUnits_SearchTargetInterest_14_NushatShiluvOption,
+                                                                                    Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak               bH_WiseRetUnits_SearchTargetInterest_14_PtorOnKizva_Or_PtorOnManak,
+                                                                                    T_BH_WiseRet_UserDef                                     bH_WiseRetUnits_SearchTargetInterest_14_UserDef,
+                                                                                    T_BH_WiseRet_UserDef_Kelet                               bH_WiseRetUnits_SearchTargetInterest_14_UserDef_Kelet,
+                                                                                    T_BH_WiseRet                                             ref_bH_WiseRetUnits_SearchTargetInterest_14_WiseRet,
+                                                                                    T_BH_WiseRet_Kelet                                       ref_bH_WiseRetUnits_SearchTargetInterest_14_WiseRet_Kelet,
+                                                                                    T_BH_ErrorData                                           ref_bH_WiseRetUnits_SearchTargetInterest_14_ErrorData
+                                                                           )
+        {
+            return (F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation_Decision(bH_WiseRetUnits_SearchTargetInterest_14_Validate_IsAllowToUse,
+                                                                                                      bH_WiseRetUnits_SearchTargetInterest_14_NushatShiluvOption,
+                                                                                                      bH_WiseRetUnits_SearchTargetInterest_14_PtorOnKizva_Or_PtorOnManak,
+                                                                                                      bH_WiseRetUnits_SearchTargetInterest_14_UserDef,
+                                                                                                      bH_WiseRetUnits_SearchTargetInterest_14_UserDef_Kelet,
+                                                                                                      ref_bH_WiseRetUnits_SearchTargetInterest_14_WiseRet,
+                                                                                                      ref_bH_WiseRetUnits_SearchTargetInterest_14_WiseRet_Kelet,
+                                                                                                      ref_bH_WiseRetUnits_SearchTargetInterest_14_ErrorData) == Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision.ShouldMakeCalculation);
+        }
+
+        /// <summary>
+        /// Runs the two checks and tells which of them, if any, stopped the calculation. The bool
+        /// method above is derived from this one, so the two always agree.
+        /// </summary>
+        public static Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ShouldMakeCalculation_Decision(
                                                                                                bool                                          bH_WiseRetUnits_SearchTargetInterest_14_Validate_IsAllowToUse,
 
                                                                                     Tlt_BH_WiseRest_NushatShiluvOption                       bH_WiseRetUnits_SearchTargetInterest_14_NushatShiluvOption,
@@ -63,12 +102,12 @@
                                                                                     T_BH_ErrorData                                           ref_bH_WiseRetUnits_SearchTargetInterest_14_ErrorData
                                                                            )
         {
-            // Declared without a value; both branches below assign it, which the compiler requires
+            // Declared without a value; every branch below assigns it, which the compiler requires
             // before the return. The AzivatAvoda argument is read through
             // Events.AllEventGroupsDetails.PrishaRelated on the Kelet object before either check
             // runs, so a null anywhere in that chain throws a NullReferenceException before any
             // decision is made.
-            bool Aux_ShouldMakeCalculation;
+            Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision Aux_Decision;
             //////////////////////////////////////////////////////
 
             if (BH_WiseRetUnits_SearchTargetInterest_2.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_IsCalculationRequired_AndIfNot_CreateErrorMessage(bH_WiseRetUnits_SearchTargetInterest_14_NushatShiluvOption,
@@ -82,9 +121,9 @@
                 // Reached only on the true branch, so SearchTargetInterest_13 is never called when
                 // SearchTargetInterest_2 returns false. Validate_IsAllowToUse, UserDef,
                 // UserDef_Kelet and WiseRet matter only on this path, since the first check does
-                // not receive them. The value returned here becomes the method's result unchanged,
-                // so a false from this check also yields false.
-                Aux_ShouldMakeCalculation = BH_WiseRetUnits_SearchTargetInterest_13.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ActualCalculation_IsPossibleToFindTargetInterest_AndIfNot_CreateErrorMessage(bH_WiseRetUnits_SearchTargetInterest_14_Validate_IsAllowToUse,
+                // not receive them. The value returned here chooses between the two decisions that
+                // are still open once the calculation is known to be required.
+                bool Aux_IsPossibleToFindTargetInterest = BH_WiseRetUnits_SearchTargetInterest_13.F_BH_WiseRet_Actual_SearchTargetInterest_Automatic_ActualCalculation_IsPossibleToFindTargetInterest_AndIfNot_CreateErrorMessage(bH_WiseRetUnits_SearchTargetInterest_14_Validate_IsAllowToUse,
                                                                                                                                                                bH_WiseRetUnits_SearchTargetInterest_14_NushatShiluvOption,
                                                                                                                                                                bH_WiseRetUnits_SearchTargetInterest_14_PtorOnKizva_Or_PtorOnManak,
 
@@ -95,6 +134,16 @@
                                                                                                                                                                ref_bH_WiseRetUnits_SearchTargetInterest_14_WiseRet_Kelet,
 
                                                                                                                                                                ref_bH_WiseRetUnits_SearchTargetInterest_14_ErrorData);
+
+                if (Aux_IsPossibleToFindTargetInterest == true)
+                {
+                    Aux_Decision = Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision.ShouldMakeCalculation;
+                }
+
+                else
+                {
+                    Aux_Decision = Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision.TargetInterestNotPossibleToFind;
+                }
             }
 
             else
@@ -102,12 +151,12 @@
                 // A false from the first check ends the decision without consulting
                 // SearchTargetInterest_13. On this path only SearchTargetInterest_2 has received
                 // ErrorData, and the WiseRet and UserDef objects are not passed anywhere.
-                Aux_ShouldMakeCalculation = false;
+                Aux_Decision = Tlt_BH_WiseRet_SearchTargetInterest_Automatic_Decision.CalculationNotRequired;
             }
 
             //////////////////////////////////////////////////////
 
-            return (Aux_ShouldMakeCalculation);
+            return (Aux_Decision);
         }
     }
 }
